Cells in the text columns built by this rule always use the default text layout, although the rule serves both String and Double parameters. Numbers are left-aligned, so their magnitudes are hard to compare down a column, and a long string is cut off at the column edge. The code that sets up the rule should be able to choose horizontal alignment and wrapping separately for each parameter. The choice must apply both when a cell is displayed and when it is being edited. If nothing is chosen, columns must look exactly as they do today.

Construct creates a DataGridTextColumn, asks BindingModeProvider for the mode, and finally assigns Binding and Header before it returns the column. The lines around those steps say nothing about how text sits inside the cell. The column therefore keeps the stock ElementStyle and EditingElementStyle, which means left-aligned text (in a left-to-right layout) and no wrapping.

That is a real gap for this rule because of what it accepts. Predicate returns true for a parameter with a non-null P, and also for one whose ValueType is String or Double. A single fixed layout has to serve free text and numbers alike. With left alignment, 5 and 1250 start at the same edge, so their sizes are hard to compare at a glance. A long description in a narrow column is simply clipped.

The rule already has a pattern for decisions that depend on the parameter: BindingModeProvider is an IValueProvider keyed by IParamInfo, and Construct calls it with pIVm.Pi. I follow that pattern with two more settable providers, TextAlignmentProvider and TextWrappingProvider, which return the WPF TextAlignment and TextWrapping enums. Two plain properties on the rule would be shorter, but they would force one layout on every column it builds. Hard-coding right alignment for Double is also tempting, yet it would change existing grids without anyone asking, and it would decide nothing for parameters accepted only because P is non-null.

Both providers are optional. The parameterless constructor's summary lists what must be set before Construct, so it now also says that these two may stay null. I leave the three-argument constructor alone, because an object initializer can set the new properties and existing construction code keeps compiling. When both providers are null, ApplyTextLayout returns before it touches either style, so the column leaves Construct with the same styles it has now.

WPF uses two different elements for a text cell: a TextBlock for display and a TextBox for editing. If I set only ElementStyle, a right-aligned number would jump to the left as soon as the user started editing it. ApplyTextLayout therefore extends both styles with the same values. TextBlock and TextBox each expose their own TextAlignmentProperty and TextWrappingProperty, so ExtendStyle receives the dependency properties as arguments instead of being written twice.

Each new Style must be based on the one the column already holds. The DataGridTextColumn defaults carry small but visible settings, such as the margin of the display element and the missing border of the editing element. A bare Style for TextBlock would lose them and shift the text relative to other columns. Passing column.ElementStyle and column.EditingElementStyle as the base style keeps those setters and adds only the layout. A fresh Style is necessary in any case, since the default styles are shared and sealed.

Take a Double parameter. Under the present lines its column has the default styles, so 1250 is drawn from the left edge in both display and editing. If TextAlignmentProvider returns TextAlignment.Right for that parameter and TextWrappingProvider is null, alignment is Right and wrapping is null. Each of the two styles then gets exactly one added setter, and 1250 ends at the right edge in both states. With no provider set, the same parameter gives exactly the column it gives today.

Now take a String parameter with a long value, where TextWrappingProvider returns TextWrapping.Wrap and TextAlignmentProvider returns TextAlignment.Left. Both styles receive two setters, and the value breaks onto further lines when the column is narrower than the text. Wrapping depends on that limit: a column that sizes itself to its content simply grows instead, and a grid with a fixed row height still cuts off the extra lines. Those are settings of the grid, so I do not touch them here.

The null checks work on nullable enums, which matters because TextAlignment.Left is the zero value of its enum. A provider that returns Left explicitly still produces a setter, so an explicit choice stays distinct from having no provider. Once a provider is set, however, it has to answer for every parameter, since its return type has no way to say that it has no opinion. Returning Left or NoWrap gives the ordinary look in that case. An exception thrown by a provider leaves Construct, just as one from BindingModeProvider does. The layout is read once, when the column is built, so a provider whose answer changes later affects only columns constructed afterwards. The summary on Construct says so.

A test should first pin the unchanged case: with both providers null, ElementStyle and EditingElementStyle are still DataGridTextColumn.DefaultElementStyle and DataGridTextColumn.DefaultEditingElementStyle. With only an alignment provider that returns Right, both styles should contain one setter for Right and have the matching default as BasedOn. With only a wrapping provider, the single setter should be the wrapping one. A last case should use a provider that answers Right for one parameter and Left for another, and check that the two columns differ. These tests create WPF objects, so they probably need an STA thread.

@@ -3,7 +3,8 @@
  * item's ParameterValues, keyed by the parameter Uid, and over the row item itself. Construct
  * reads the mode from BindingModeProvider and sets up the converter from DocH, TaskExecutor and
  * the three action properties without calling ParameterIsEnumeration. Predicate decides which
- * parameters fall to this rule.
+ * parameters fall to this rule. The optional TextAlignmentProvider and TextWrappingProvider
+ * choose how the text of a parameter is laid out in its cells.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,19 @@
 {
     public string Uid { get; set; } = "CC733491-5F48-4DE2-9198-B0C1A9AB760E";
     public IValueProvider<IParamInfo, BindingMode> BindingModeProvider { get; set; }
+
+    /// <summary>
+    /// Optional. Gives the horizontal alignment of a parameter's cell text; null keeps the
+    /// column's default alignment.
+    /// </summary>
+    public IValueProvider<IParamInfo, TextAlignment> TextAlignmentProvider { get; set; }
+
+    /// <summary>
+    /// Optional. Gives the wrapping of a parameter's cell text; null keeps the column's default
+    /// wrapping.
+    /// </summary>
+    public IValueProvider<IParamInfo, TextWrapping> TextWrappingProvider { get; set; }
+
     public IExecutor<Action> TaskExecutor { get; set; }
     public DocumentContainer DocH { get; set; }
     public Action<IBimElement, IParamInfo, object> AdditionalBeforeConversionAction { get; set; }
@@ -35,7 +49,7 @@
     
     /// <summary>
     /// Leaves the dependencies null, so DocH, BindingModeProvider and TaskExecutor must be set
-    /// before Construct.
+    /// before Construct. TextAlignmentProvider and TextWrappingProvider may stay null.
     /// </summary>
     public TextColumnChainedRule()
     {
@@ -49,6 +63,10 @@
         TaskExecutor = taskExecutor;
     }
 
+    /// <summary>
+    /// The text layout is read once, while the column is built, so a provider whose answer changes
+    /// later affects only columns constructed afterwards.
+    /// </summary>
     public DataGridColumn Construct(ParamInfoViewModel pIVm)
     {
         DataGridTextColumn dataGridTemplateColumn = new DataGridTextColumn();
@@ -80,6 +98,7 @@
         // converter.
         dataGridTemplateColumn.Binding = bindings;
         dataGridTemplateColumn.Header = pIVm;
+        ApplyTextLayout(dataGridTemplateColumn, pIVm.Pi);
         return dataGridTemplateColumn;
     }
 
@@ -93,4 +112,40 @@
         return pI?.P != null || pI?.ValueType == ParameterValueType.String ||
                pI?.ValueType == ParameterValueType.Double;
     }
+
+    // The display and the editing element get the same layout, so the text does not jump when a
+    // cell enters edit mode.
+    private void ApplyTextLayout(DataGridTextColumn column, IParamInfo pI)
+    {
+        TextAlignment? alignment = TextAlignmentProvider?.Provide(pI);
+        TextWrapping? wrapping = TextWrappingProvider?.Provide(pI);
+        if (alignment == null && wrapping == null)
+        {
+            return;
+        }
+
+        column.ElementStyle = ExtendStyle(column.ElementStyle, typeof(TextBlock),
+            TextBlock.TextAlignmentProperty, alignment, TextBlock.TextWrappingProperty, wrapping);
+        column.EditingElementStyle = ExtendStyle(column.EditingElementStyle, typeof(TextBox),
+            TextBox.TextAlignmentProperty, alignment, TextBox.TextWrappingProperty, wrapping);
+    }
+
+    // Based on the column's own style, so its default margins and borders are kept.
+    private static Style ExtendStyle(Style baseStyle, Type elementType,
+        DependencyProperty alignmentProperty, TextAlignment? alignment,
+        DependencyProperty wrappingProperty, TextWrapping? wrapping)
+    {
+        Style style = new Style(elementType, baseStyle);
+        if (alignment != null)
+        {
+            style.Setters.Add(new Setter(alignmentProperty, alignment.Value));
+        }
+
+        if (wrapping != null)
+        {
+            style.Setters.Add(new Setter(wrappingProperty, wrapping.Value));
+        }
+
+        return style;
+    }
 }
